A team's statistics can tell us which batter holds one exact order in a lineup, or which pitcher holds one exact pitching order, but not who has taken part overall. Anyone building a box score has to count up to the highest order and look up each one. That highest order also counts players who never got into the game, so some lookups find nobody.

Let callers get all the batters who have played in a given lineup, and all the pitchers who have played, each from lowest order to highest. If nobody has played, the result should be empty. Existing lookups must keep their results.

The batter lookup here answers a narrow question. It wants a record that is in play, with an exact order and an exact lineup, and it returns the first recorder that satisfies all three, or null if it runs out of recorders. That suits a caller who already knows the order. It does not suit one who wants everybody who has batted in a lineup.

To get that today, a caller has to combine the lookup with the maximum order and step through the numbers. The two do not agree on who counts. The comment in the lookup says that, unlike MaxBatterOrder, it needs the batter record to be in play, and the summary of MaxPitcherOrder says it covers all recorders regardless of play status. So the maximum can name an order for which the lookup has no answer, and every such loop needs its own null handling. Each step also starts a new search from index 0.

Take lineup 3 with three recorders in this list sequence: X with order 2 and in play, Y with order 1 and in play, Z with order 4 and not in play. The maximum is 4, so the caller tries 1 to 4 and gets Y, X, null, null. With the new batter method the same data gives a list holding Y and then X. Z is left out because its record is not in play, and there is nothing to skip. For pitchers whose in-play orders are 3 and 1, the list holds the pitcher with 1 and then the pitcher with 3, and the missing 2 leaves no hole.

One alternative is to make the maximums count only players in play. I leave them alone, because the game recorder already takes a maximum pitcher order from this class and I would have to check what it relies on before changing that number. It would not be enough anyway: orders 1 and 3 in play still leave a gap at 2. Returning the players themselves solves the whole problem, and it is purely additive, so the existing lookups keep their conditions and their results.

I want two methods, one for batters by lineup and one for pitchers, because the two sides read different records: batterRecord carries a lineup and an order, while the pitcher side needs only isGamePlay and order from pitcherRecord. A shared helper would have to take both the play test and the order as delegates, which is harder to read than two short loops. The filter stays a plain foreach, and only the sorting uses LINQ, which means importing System.Linq.

The choice of sort matters for ties. List.Sort is not stable, so two records with the same order could come back either way round. OrderBy is stable, so they stay in the sequence of playerRecorders. The single lookup returns the first match in that same sequence, so the first of any tied batters in the new list is the one the lookup would give. I probably never see equal orders in a healthy game, but the two answers should not contradict each other if it happens. I cast order to int for the sort key so the comparison is a plain integer one.

The result is always a new list, so a caller who removes or rearranges entries does not disturb playerRecorders. The recorders in it are the live ones, not copies, which matches what the single lookup hands out. When nobody qualifies the list is empty and not null, so a caller can loop over it straight away. Both methods iterate playerRecorders without a null check, so they need the list to have been created first.

Tests should pin down the mixed case above, with the recorders deliberately out of order and one not in play. They should also cover a lineup with no players, a batter from another lineup who must not appear, a gap in the pitching orders, and two equal orders keeping their list sequence. A last check is that clearing a returned list leaves playerRecorders at its old count.

@@ -5,9 +5,11 @@
  * lacks one. GameStart reports the starters to GameRecorder, and GameEnd finalizes every player
  * recorder. RefreshRecords rebuilds the team totals from the in-play player records. GetTeamRecord
  * returns clones of those records, and Destroy releases the recorders and drops the list.
+ * GetBattersByLineup and GetPitchersInOrder list the players who have played, lowest order first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Match
@@ -178,13 +180,34 @@
             for (int i = 0; i < this.playerRecorders.Count; i++)
             {
                 // Unlike MaxBatterOrder, this lookup needs the batter record to be in play, as
-                // well as a matching order and lineup.
+                // well as a matching order and lineup. GetBattersByLineup makes the same play and
+                // lineup checks.
                 if (this.playerRecorders[i].batterRecord.isGamePlay && this.playerRecorders[i].batterRecord.order == order && this.playerRecorders[i].batterRecord.lineup == lineup)
                 {
                     return this.playerRecorders[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every batter of the given lineup whose batter record is in play, lowest order
+        /// first. For example, orders 4, 1 and 2 come back as 1, 2 and 4, and a lineup in which
+        /// nobody has played gives an empty list. The list is always a new one.
+        /// </summary>
+        public List<PlayerRecorder> GetBattersByLineup(int lineup)
+        {
+            List<PlayerRecorder> batters = new List<PlayerRecorder>();
+            foreach (PlayerRecorder playerRecorder in this.playerRecorders)
+            {
+                if (playerRecorder.batterRecord.isGamePlay && playerRecorder.batterRecord.lineup == lineup)
+                {
+                    batters.Add(playerRecorder);
+                }
+            }
+            // OrderBy is stable, so batters with equal orders keep their playerRecorders sequence,
+            // and the first of them is the one GetBatterByOrder returns.
+            return batters.OrderBy(batter => (int)batter.batterRecord.order).ToList();
         }
 
         /// <summary>
@@ -211,6 +234,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every pitcher whose pitcher record is in play, lowest order first. Gaps in the
+        /// orders leave no holes, and the list is empty when nobody has pitched. The list is
+        /// always a new one.
+        /// </summary>
+        public List<PlayerRecorder> GetPitchersInOrder()
+        {
+            List<PlayerRecorder> pitchers = new List<PlayerRecorder>();
+            foreach (PlayerRecorder playerRecorder in this.playerRecorders)
+            {
+                if (playerRecorder.pitcherRecord.isGamePlay)
+                {
+                    pitchers.Add(playerRecorder);
+                }
+            }
+            // Stable, as in GetBattersByLineup.
+            return pitchers.OrderBy(pitcher => (int)pitcher.pitcherRecord.order).ToList();
         }
 
         public void AddHits(int value = 1)
